The test harness finds controls only among a form's direct children. A button or text box that sits inside a panel, group box or tab page comes back as null, so clicking it fails with a bare null reference error. A misspelt menu path fails with "Sequence contains no matching element" and does not say which step was wrong.

The helpers should find a named control anywhere in a form. When a needed control, menu item or context menu is missing, or the control is of the wrong type, the test should fail with a message that names it and lists what does exist. Asking for an absent control must still give null.

Every helper that reaches into a form goes through one expression. Get does `(T)main.Controls[name]` and Find does `(T)form.Controls[name]`. The comments say it plainly: Controls[name] looks only at direct children and gives null when the name is absent. A control placed in a GroupBox, Panel or TabPage is a child of that container, not of the form, so Get returns null for it. Click then calls PerformClick on null, and AddMachine sets Text on null. The test dies with a NullReferenceException whose stack trace points into the harness, not at the name that was wrong.

Menu and ContextMenu have the same weakness. Each step uses `First(i => i.Text == text)`, which throws InvalidOperationException with "Sequence contains no matching element". If a test calls Menu("File", "Reports") and the real item is "Reporting", nothing says that the second step failed or what the File drop-down holds. An empty path leaves item null and gives another null reference. A list box with no ContextMenuStrip fails inside ContextMenu the same way.

So there are two gaps, and they share one root. Lookup is flat, and lookup failures carry no information. Fixing them together makes sense, because a deeper search is exactly what makes "not found" rarer. When it does still happen, the message should list the names that were searched.

For the search itself, WinForms already offers Controls.Find(name, true). It walks the whole tree, and its name match is case-insensitive like the string indexer. I do not want to replace the indexer outright, though. Today a direct child with the name always wins, and a nested control of the same name must not start shadowing it. My shared Lookup therefore tries root.Controls[name] first and falls back to the recursive Find only when that gives null. The tests that pass today keep the exact control they get now.

The recursive fallback can return more than one control. For example, two group boxes may each hold a "button1". Picking the first silently would make the harness depend on tree order, so I fail the test instead. The message gives the count, the name and the parents that hold each copy. Today these names give null, so this only turns a null into a clearer failure.

Type mismatches need the same treatment. `(T)control` throws InvalidCastException when, say, a test asks for a TextBox named after a ComboBox. Lookup now uses `as T` and fails with a message naming the control, its real type and the requested type. This is a different exception from today's, but it only ever replaces a crash with an assertion failure.

What I keep exactly is that Get and Find return null when no control has the name. Tests may check that a control is absent, and DialogTests passes Find's result straight to Items. The strictness goes into a separate private Require, which calls Lookup and fails when it gets null. Its message lists every named control in the tree, so a typo is visible at a glance. Click and AddMachine switch to Require, because a missing button or text box there is always a test error, never something to check. Machines, Installed, Queues and ServerBox still go through Get, so their behaviour does not change.

For menus I factor the matching into a MenuItem helper. It takes the item collection, the text and a description of where it is looking. It still matches exact Text among ToolStripMenuItems only, as today. When nothing matches, it fails with the texts that level does hold. Menu builds the description as it walks, so a failure at the second step says "the drop-down of "File"". Menu also fails early with a plain message when the path is empty or Main has no MainMenuStrip. ContextMenu checks that the list has a ContextMenuStrip before it uses MenuItem. Only the last item of a menu path is clicked, as before, and the comment that talks about an empty path leaving item null has to change, since that case now fails first.

Two small helpers support the messages. Names walks the tree recursively and yields each non-empty Name. Describe gives a control's type name plus its name when it has one. Both are private and static, like Lookup, Require and MenuItem, so nothing that other test classes inherit changes shape. The protected surface of the harness still includes Get, Find, Click, AddMachine, Menu and ContextMenu, with the same signatures.

I considered making Get itself throw on a missing name. That would tighten every call at once, but it would break any test that uses Get or Find to show a control is absent, and it would change what Find gives to DialogTests. I also considered only improving the messages and leaving the search flat. That leaves the real gap, because nested controls would still be unreachable and tests would need per-container helpers.

Here is a concrete case. Suppose a test calls Click("button9") and no such control exists. Today Get gives null and PerformClick throws NullReferenceException. With the change, Require fails with an assertion of the form "No Button named "button9" on Main ...; its controls are: listBox1, listBox2, ...". That turns the debugging step into reading one line.

A second case is Menu("File", "Reports"). The uses show that "Exit" and "Reporting" are among the File items. Today this throws InvalidOperationException with no context. With the change, the test fails with "No menu item "Reports" in the drop-down of "File"; its items are: ...", and the list includes "Reporting" and "Exit". Menu("File", "Exit") and Menu("File", "Reporting", "Computer Reports") still click the same items as today.

The header comment and the class summary currently describe lookup by name with no mention of depth or failure messages, so both get a sentence saying that controls are found inside containers too. The comments on Get and Find state the new rule: direct child first, else the one nested control, else null. A test that pins this down should put a control inside a container on a dialog and check that Find reaches it. Another test should check that a wrong name passed to Click fails with an AssertionException rather than a NullReferenceException. I use Assert.Fail with a preformatted string rather than the params overload, so the messages do not depend on which NUnit version supplies that overload.

@@ -2,7 +2,10 @@
  * Each test gets a Main window built from reset settings, an empty log file and a new temporary
  * directory named in the PRINTNET environment variable. The tests fill that directory with queue,
  * connection and service files and expect Main to read and write them. Helpers find controls by
- * name, click buttons and menu paths, and compare list contents as strings. Modal dialogs are
+ * name, whether they sit directly on a form or inside its panels and other containers, click
+ * buttons and menu paths, and compare list contents as strings. A control or menu item that a
+ * helper needs but cannot find fails the test with a message that names it and lists what does
+ * exist. Modal dialogs are
  * handled by Windows Forms timers, which tick inside the dialog's own message loop, so an Answer
  * or MessageBoxes call must come before the click that opens the form. TearDown disposes the
  * timers, every open form and main, then deletes the directory.
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Drives the real Main form: fresh settings, log and stand-in data for each test, controls
-    /// by name, and a timer that answers the modal dialogs that a click opens.
+    /// by name at any depth of a form, and a timer that answers the modal dialogs that a click
+    /// opens.
     /// </summary>
     public abstract class Harness
     {
@@ -115,9 +119,10 @@
 
         protected T Get<T>(string name) where T : Control
         {
-            // Controls[name] searches only the form's direct children and gives null when the name
-            // is absent, so the cast then yields null.
-            return (T)main.Controls[name];
+            // A direct child wins, as Controls[name] finds it; otherwise the one control of that
+            // name inside a container. Null when no control has the name, so tests can check that
+            // a control is absent; Click and AddMachine use Require instead.
+            return Lookup<T>(main, name);
         }
 
         protected ListBox Machines { get { return Get<ListBox>("listBox1"); } }
@@ -139,33 +144,41 @@
 
         protected void Click(string button)
         {
-            Get<Button>(button).PerformClick();
+            Require<Button>(main, button).PerformClick();
         }
 
         protected void AddMachine(string name)
         {
-            Get<TextBox>("textBox1").Text = name;
+            Require<TextBox>(main, "textBox1").Text = name;
             Click("button1");
         }
 
         protected void Menu(params string[] path)
         {
+            if (main.MainMenuStrip == null) { Assert.Fail("Main has no main menu strip"); }
+            if (path.Length == 0) { Assert.Fail("Menu needs the text of at least one item"); }
             ToolStripItemCollection items = main.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
+            string walked = "";
+            string where = "the main menu";
             foreach (string text in path)
             {
                 // Each step matches a menu item by its exact text among the current level's items
-                // and then descends into its drop-down; First throws when a text is missing.
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+                // and then descends into its drop-down; a missing text fails the test with the
+                // texts that the level does have.
+                item = MenuItem(items, text, where);
                 items = item.DropDownItems;
-            }
-            // Only the last item of the path is clicked; an empty path leaves item null.
+                walked += (walked.Length == 0 ? "" : " > ") + "\"" + text + "\"";
+                where = "the drop-down of " + walked;
+            }
+            // Only the last item of the path is clicked.
             item.PerformClick();
         }
 
         protected static void ContextMenu(ListBox list, string text)
         {
-            list.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
+            if (list.ContextMenuStrip == null) { Assert.Fail(string.Format("{0} has no context menu", Describe(list))); }
+            MenuItem(list.ContextMenuStrip.Items, text, "the context menu of " + Describe(list)).PerformClick();
         }
 
         /// <summary>
@@ -227,8 +240,78 @@
 
         protected static T Find<T>(Form form, string name) where T : Control
         {
-            // Same lookup as Get, but on a dialog: only the form's direct children are found.
-            return (T)form.Controls[name];
+            // Same lookup as Get, but on a dialog: a direct child first, then a control inside
+            // one of its containers, and null when the name is absent.
+            return Lookup<T>(form, name);
+        }
+
+        /// <summary>
+        /// Finds the control called name on root: a direct child first, as Controls[name] finds
+        /// it, and otherwise the one control of that name inside panels, group boxes, tab pages or
+        /// other containers. Gives null when no control has the name; fails the test when the
+        /// name is nested more than once or the control is not a T.
+        /// </summary>
+        private static T Lookup<T>(Control root, string name) where T : Control
+        {
+            Control control = root.Controls[name];
+            if (control == null)
+            {
+                Control[] nested = root.Controls.Find(name, true);
+                if (nested.Length > 1)
+                {
+                    Assert.Fail(string.Format("{0} controls are named \"{1}\" inside {2}, in: {3}", nested.Length, name, Describe(root), string.Join(", ", nested.Select(c => Describe(c.Parent)).ToArray())));
+                }
+                control = nested.FirstOrDefault();
+            }
+            if (control == null) { return null; }
+            T typed = control as T;
+            if (typed == null)
+            {
+                Assert.Fail(string.Format("Control \"{0}\" on {1} is a {2}, not a {3}", name, Describe(root), control.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Like Lookup, but a missing control fails the test with the names that root does hold.
+        /// </summary>
+        private static T Require<T>(Control root, string name) where T : Control
+        {
+            T control = Lookup<T>(root, name);
+            if (control == null)
+            {
+                Assert.Fail(string.Format("No {0} named \"{1}\" on {2}; its controls are: {3}", typeof(T).Name, name, Describe(root), string.Join(", ", Names(root).ToArray())));
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// The menu item whose text is exactly text among items; where says in a failure message
+        /// which menu or drop-down was searched.
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(ToolStripItemCollection items, string text, string where)
+        {
+            ToolStripMenuItem item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+            if (item == null)
+            {
+                Assert.Fail(string.Format("No menu item \"{0}\" in {1}; its items are: {2}", text, where, string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\"").ToArray())));
+            }
+            return item;
+        }
+
+        private static IEnumerable<string> Names(Control root)
+        {
+            // Every named control below root, each before the controls it contains.
+            foreach (Control child in root.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name)) { yield return child.Name; }
+                foreach (string name in Names(child)) { yield return name; }
+            }
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.GetType().Name + " \"" + control.Name + "\"";
         }
     }
 }
